The server test saves two private static fields of AppController, overwrites them and writes them back in finally, and spells out each field name three times. Swapping one more field means keeping three places in step. Each field should be named once and still be put back reliably.

Before its try block, ServerStartsKeepsUsersAndStops reads runtimeFolder and statusFile into locals. Inside the try it sets both through Field(...).SetValue, and in finally it writes the saved locals back. So "runtimeFolder" and "statusFile" each appear at the read, the write and the restore. A misspelled name in one spot, or a new field that is set but never put back, would leak a temp path or log file into later tests. The compiler gives no help, because the names are just strings.

I want a small helper next to Field that takes a field name, a new value and the restore action built so far. It looks up the FieldInfo once, reads the old value, sets the new one, and returns an action that writes the old value back and then runs the earlier restore. The test starts with an empty action, reassigns it after each swap, and calls it once in finally. Each name is then written once, and fields come back in reverse order of swapping. I prefer this to a parallel array of names and saved values, which still splits one field across two places. A stack of pairs would work too, but it needs another import for no real gain.

Partial failure is the edge case. Say Path.Combine succeeds and the runtimeFolder swap runs, but the RotatingLogFile constructor throws before the second Swap call. Today finally writes both captured originals back, and the second write is a harmless no-op. With the chain, restore holds only the runtimeFolder undo, so that field is reset and statusFile, which was never touched, stays as it was. On the normal path nothing observable changes: runtimeFolder goes to dir\Runtime, statusFile to a RotatingLogFile on dir\status.txt with 10, and both originals are back before Directory.Delete runs.

The header comment about fields being swapped and put back in finally stays true. Only the placement of the reads changes. They now happen inside the try, when each swap runs, not before it. The assertions in the test stay exactly as they are.

@@ -26,6 +26,18 @@
 			return typeof(AppController).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 		}
 
+		private static Action Swap(string name, object value, Action restore)
+		{
+			FieldInfo field = Field(name);
+			object old = field.GetValue(null);
+			field.SetValue(null, value);
+			return () =>
+			{
+				field.SetValue(null, old);
+				restore();
+			};
+		}
+
 		private static string[] ListUsers()
 		{
 			Assert.True(AppController.RequestUserList());
@@ -39,12 +51,13 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "ServerTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			object runtimeFolder = Field("runtimeFolder").GetValue(null), statusFile = Field("statusFile").GetValue(null);
+			// Each swap wraps the previous restore, so finally puts back whatever was replaced, newest first.
+			Action restore = () => { };
 			try
 			{
 				AppController.Config = AppController.Config ?? new AppSettings();
-				Field("runtimeFolder").SetValue(null, Path.Combine(dir, "Runtime"));
-				Field("statusFile").SetValue(null, new RotatingLogFile(Path.Combine(dir, "status.txt"), 10));
+				restore = Swap("runtimeFolder", Path.Combine(dir, "Runtime"), restore);
+				restore = Swap("statusFile", new RotatingLogFile(Path.Combine(dir, "status.txt"), 10), restore);
 				// Unpacks Runtime.zip from beside AlteNix.exe, then starts the server from it.
 				AppController.RefreshRuntime();
 				Assert.True(AppController.LaunchServer());
@@ -83,8 +96,7 @@
 			}
 			finally
 			{
-				Field("runtimeFolder").SetValue(null, runtimeFolder);
-				Field("statusFile").SetValue(null, statusFile);
+				restore();
 				Directory.Delete(dir, true);
 			}
 		}
